RoleService changes who may do what, yet it leaves no diagnostic record of it. Creating, renaming or deleting a role, replacing its menus and actions, and changing its users all happen silently, and deleting an ID that matches no role looks exactly like a real deletion. When access changes unexpectedly, nobody can tell which save did it or what the role held before.

Please have every such write leave diagnostic output that names the role and shows what changed, with a warning when a delete finds no role. Results, exceptions and messages returned to callers must stay as they are.

The write methods here are the ones that decide access, and none of them says anything about what it did. SaveRole overwrites RoleName, Remark and DeptID on the loaded entity and calls Insert or Update. DeleteRole issues a delete and returns "删除成功". SaveRoleAuthorize deletes the role's RoleMenu rows and writes the new set, then does the same for RoleAction. SaveRoleUser inserts and deletes UserRole rows. Once any of these returns, the previous state is gone and nothing has recorded it.

The loss is worst in SaveRoleAuthorize, because it is a wholesale replacement. The old rows are deleted before the inserts run, so neither the tables nor the method's outcome tells me which permissions were really granted or revoked. If an insert throws halfway, the old set may already be gone, unless a surrounding transaction restores it. So I want the held menu and action IDs written out before the first delete, and the differences written after the last insert. A starting line with no closing lines then points to a save that did not finish.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so I don't have to assume the project has a logging helper with a particular signature. I give the source its own name, so listeners can be attached to role changes alone, and I start it at SourceLevels.Information. The one-argument constructor leaves the switch off by default, which would make this work invisible until somebody configured it. Information also lets warnings through.

DeleteRole needs a little more than a message. It never checks that the row exists, so an unknown ID gets the same success text as a real one. I read the role first, which tells me whether there is anything to delete and also gives me the name and department to record. A missing role is traced as a warning. I don't throw, because a caller that deletes the same role twice gets the success text today and must keep getting it. The comment there says there is no existence check, so it has to be reworded. I could use whatever Delete returns instead, but a row count would not give me the role's name, and the name is what a person reading the trace needs.

SaveRole has to capture the old name and department before the assignments, since those overwrite the loaded entity in place. Suppose a role named "Editor" is saved as "Publisher" with the department unchanged. Today the name is replaced and nothing is recorded. With the new lines the trace shows the role ID, 'Editor' -> 'Publisher', and the same department on both sides. A newly inserted role gets a creation line with its name and department. I leave Remark out because it is free text and has no bearing on access.

Menus, actions and users all come down to the same question: which IDs were held, and which were requested. One small private helper, TraceChange, answers it with two Except calls and writes the counts along with the added and removed IDs. Writing the comparison separately at each call would invite the formats to drift apart. Take a role holding menus A and B that is saved with [B, C]. Today A's row disappears and C's appears without a word. With the helper, the line for that role reads 2 held, 2 requested, added [C], removed [A].

SaveRoleUser already loads the current members, but only after the branch that handles a null or empty list. That branch removes everybody, so it is exactly where the former members matter most. I move the snapshot above it, which lets both paths report against the same list. With members U1 and U2 and an empty input, the delete runs as it does now, and the trace then says 2 held, 0 requested, added [], removed [U1, U2]. The cost is one read in a case that previously went straight to the delete.

I say "requested" and not "after" on purpose. The lists can contain duplicates. If U2 is already a member and the input is [U2, U2], no row is inserted, so calling the input count the resulting number of rows would be wrong. Except also drops duplicates from the added and removed lists, which suits a question about membership. The two counts describe the lists exactly as they were read and passed in.

Null handling must not shift. Passing null for menuIDs currently gets as far as menuIDs.ForEach and fails there, after the RoleMenu delete. I keep every use of the incoming lists in the trace after the writes, so the same exception comes from the same place. The only difference is that the held IDs have already been traced by then, which helps. Values such as the role name go in as format arguments, so a name containing braces cannot break the message.

There are some limits to accept. The service receives no information about the operator, so the trace says what changed and not who changed it. The closing lines are written as soon as the statements have run, so if the caller probably wraps these methods in a transaction that later rolls back, the trace will still show the attempt. Whether callers do that still has to be checked. The TraceSource methods are also conditional on the TRACE symbol, which standard project settings define, though the build configuration deserves a look.

The added reads are small: one for a role delete, two for a permission save, and one for the empty user list. These are administrative operations, so I consider that acceptable. The ID lists could get long for a broad role, but a shortened list would defeat the purpose, since the removed IDs are what someone needs to restore access.

A test should attach a listener to the named source and pin a few things. Saving [B, C] over [A, B] must report C added and A removed. Emptying the users must list every former member. Deleting an unknown ID must produce a warning and still return "删除成功". A rename must show both names. Alongside these, the stored rows and the exceptions for a null permission list should be checked as unchanged.

@@ -12,12 +12,18 @@
 using TALVARIO.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valrelio.Domain
 {
     public class RoleService : AppServiceBase<Role>, IRoleService
     {
+        // Every write to roles, their permissions or their users is traced here. The level is set
+        // explicitly because a TraceSource is switched off by default.
+        private static readonly TraceSource _trace =
+            new TraceSource("Valrelio.Domain.RoleService", SourceLevels.Information);
+
         public MenuService _menuService { get; set; }
         public UserService _userService { get; set; }
         /// <summary>
@@ -96,13 +102,24 @@
                 entity.RoleID = Guid.NewGuid();
                 entity.CreateTime = DateTime.Now;
             }
+            // Kept for the trace, since the assignments below overwrite the loaded values.
+            var oldName = entity.RoleName;
+            var oldDeptID = entity.DeptID;
             entity.RoleName = role.RoleName;
             entity.Remark = role.Remark;
             entity.DeptID = role.DeptID;
             if (action == SQLAction.Insert)
+            {
                 DbContext.Insert(entity);
+                _trace.TraceInformation("Role {0} created: name '{1}', dept [{2}]",
+                    entity.RoleID, entity.RoleName, entity.DeptID);
+            }
             else
+            {
                 DbContext.Update(entity);
+                _trace.TraceInformation("Role {0} updated: name '{1}' -> '{2}', dept [{3}] -> [{4}]",
+                    entity.RoleID, oldName, entity.RoleName, oldDeptID, entity.DeptID);
+            }
 
             return entity.RoleID;
         }
@@ -113,9 +130,20 @@
             {
                 throw new Warning("未获取要删除的记录ID");
             }
-            // There is no existence check, so an ID with no matching row still yields the success
-            // text.
+            // The role is read only for the trace. An ID with no matching row is traced as a
+            // warning and still yields the success text.
+            var existing = DbContext.Query<Role>().FirstOrDefault(a => a.RoleID == roleID);
             DbContext.Delete<Role>(a => a.RoleID == roleID);
+            if (existing == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Role {0} delete requested, but no such role was found", roleID);
+            }
+            else
+            {
+                _trace.TraceInformation("Role {0} deleted: name '{1}', dept [{2}]",
+                    roleID, existing.RoleName, existing.DeptID);
+            }
             return "删除成功";
         }
 
@@ -211,6 +239,13 @@
             if (DbContext.Query<Role>().FirstOrDefault(p => p.RoleID == roleID) == null)
                 throw new Warning("查不到此角色");
 
+            // The held IDs are traced before anything is deleted, so they stay on record even if
+            // one of the inserts below fails.
+            List<Guid?> oldMenus = DbContext.Query<RoleMenu>().Where(a => a.RoleID == roleID).Select(a => a.MenuID).ToList();
+            List<Guid?> oldActions = DbContext.Query<RoleAction>().Where(a => a.RoleID == roleID).Select(a => a.ActionID).ToList();
+            _trace.TraceInformation("Role {0} permissions being replaced: held menus [{1}], held actions [{2}]",
+                roleID, string.Join(", ", oldMenus), string.Join(", ", oldActions));
+
             // All old rows are deleted before inserting, so menuIDs must be the complete set. Each
             // row stores the same ID as both MenuID and RouteID.
             DbContext.Delete<RoleMenu>(a => a.RoleID == roleID);
@@ -240,6 +275,9 @@
                 };
                 DbContext.Insert(roleMenu);
             });
+
+            TraceChange("menus", roleID, oldMenus, menuIDs);
+            TraceChange("actions", roleID, oldActions, actionIds);
         }
 
         /// <summary>
@@ -280,15 +318,17 @@
             }
             if (DbContext.Query<Role>().FirstOrDefault(p => p.RoleID == roleID) == null)
                 throw new Warning("查不到此角色");
+
+            // The current members are snapshotted once. Both loops below compare against this
+            // snapshot, and the trace uses it to report who was added or removed.
+            List<Guid?> originalUsers = DbContext.Query<UserRole>().Where(a => a.RoleID == roleID).Select(a => a.UserID).ToList();
             if (userIds == null || !userIds.Any())
             {
                 DbContext.Delete<UserRole>(a => a.RoleID == roleID);
+                TraceChange("users", roleID, originalUsers, new List<Guid?>());
                 return;
             }
 
-            // The current members are snapshotted once, and both loops below compare against this
-            // snapshot.
-            List<Guid?> originalUsers = DbContext.Query<UserRole>().Where(a => a.RoleID == roleID).Select(a => a.UserID).ToList();
             userIds.ForEach(a =>
             {
                 if (!originalUsers.Contains(a))
@@ -310,6 +350,21 @@
                     DbContext.Delete<UserRole>(ur => ur.RoleID == roleID && ur.UserID == a);
                 }
             });
+
+            TraceChange("users", roleID, originalUsers, userIds);
+        }
+
+        /// <summary>
+        /// Traces how the IDs tied to a role changed. The counts are those of the two lists as
+        /// given, while the added and removed IDs are listed without duplicates.
+        /// </summary>
+        private static void TraceChange(string kind, Guid? roleID, List<Guid?> held, List<Guid?> requested)
+        {
+            var added = requested.Except(held).ToList();
+            var removed = held.Except(requested).ToList();
+            _trace.TraceInformation("Role {0} {1}: {2} held, {3} requested, added [{4}], removed [{5}]",
+                roleID, kind, held.Count, requested.Count,
+                string.Join(", ", added), string.Join(", ", removed));
         }
     }
 }
